When the user's address state holds no value for UsesGesl, WithUsesGesl still hands the page reader an environment whose flag is false. Any flag the incoming environment already carries is lost, so a page can be built as if the answer were "no" when the address state gives no answer at all. In that case the page reader should get the flag the caller's environment came with. An address state that does hold a value must keep deciding the flag, whether true or false, and everything else in the environment must still reach the reader unchanged.

WithUsesGesl wraps a page reader. When it is invoked, it takes the caller's environment apart, works out one boolean from the captured pMobileUserState, and builds a new environment with that boolean in the second slot of the value. State, location, identity, time and the fields ctv, ctx and cty are copied across. The wrapped reader then runs on the rebuilt environment, and its writer is returned untouched.

The weak point is how the boolean is worked out. The expression is usesGesl.Tag != 0 && usesGesl.Item.Item, so it yields false in two different situations: when the address state holds a value and that value is false, and when the tag is zero and there is no value to read. The short-circuit is right to avoid reading Item on a zero tag, but it also turns "nothing known" into a definite false.

That would be harmless if the result were only a local default, but it is written over a slot that the incoming environment already fills. The value being rebuilt is an AppViewEnvironmentValue<Unit> like the one that came in, so it has a flag of its own before this wrapper touches it. With a zero tag the wrapper has nothing to contribute, yet it replaces that flag all the same. Missing information ends up overriding information that is present.

Take an environment whose flag is true and an address state with a zero tag. Today the left side of the && is false, usesGeslValue is false, and the reader sees false. With the new behaviour the zero tag is recognised first and the reader receives the environment it was given, so it sees true. If the incoming flag is false, both versions give false, which is why the loss is easy to miss as long as environments start out with false.

Now take a nonzero tag. With an inner Item of false and an incoming flag of true, the present code gives false, and that has to stay: the address state has answered, and its answer wins. With an inner Item of true and an incoming flag of false, the result is true before and after. So only the zero tag changes its outcome, and only where the incoming flag is true.

The obvious alternative is to keep a single expression and pick the incoming flag inside it, something like a conditional on the tag. That means reading the flag back out of the value and writing it straight into the same slot of a new value. Passing the environment through is simpler and says exactly what is meant: without a value from the address state, this wrapper does nothing to the environment. It also cannot lose anything else along the way, because nothing is rebuilt.

Another option is to let callers decide whether to apply WithUsesGesl at all when the state has no value. I don't like that, because the rule would then have to be repeated wherever the wrapper is created, and the wrapper would still give a wrong answer to anyone who forgot. The class already inspects the tag, so the decision belongs here.

I split the work into small steps inside the class. Invoke fetches the wrapped function and runs it on whichever environment is picked for it. EnvironmentForReader looks at the tag and either returns the caller's environment or asks for a copy. WithFlag makes that copy from a plain boolean and knows nothing about the address state. That keeps the question of whether there is a value apart from the mechanics of rebuilding, which is where the two got mixed up. Both helpers are private, and the constructor, the two captured fields and the signature of Invoke stay as they are, so code that creates or runs the wrapper still compiles.

The guard on Item has to survive the restructuring. The inner Item may only be read when the tag is nonzero, since reading it otherwise probably throws or returns something meaningless. Returning early on a zero tag preserves that: the line that reads usesGesl.Item.Item is reached only once the tag is known to be nonzero. I treat every nonzero tag alike, as the present comparison does, so no new distinction between tags creeps in.

One side effect is that with a zero tag the reader now receives the very environment the caller passed, not a fresh copy. The class only reads from the environment, and readers in this style probably do the same, so sharing it should be safe. What callers can notice is the flag itself: a page under a zero tag may now see true where it always saw false. That is the purpose of the change, but the places that create this wrapper still have to be checked for anything that counts on it as a way to reset the flag.

The comments need to follow. The header describes WithUsesGesl as always rebuilding the environment, and the summary on Invoke says the reader runs on a copy, and neither holds for a zero tag any more. The note that a zero tag gives false becomes plainly wrong. I move the explanation to where the decision is made and put the precedence rule on the class, because that rule is what a reader of calling code needs to know.

A test should run WithUsesGesl around a reader that records the environment it gets, and cover both incoming flags against a zero tag, a value of false and a value of true. The zero-tag rows should return the incoming flag, and the others should return the value from the address state. The case that matters most is an incoming true with a zero tag, as it is the only one that fails today. The nonzero rows should also assert that state, location, identity, time, ctv, ctx and cty arrive as passed in, and that the writer returned by the reader comes back unaltered.

@@ -1,7 +1,8 @@
 /*
  * Closure objects for building views, each an F# function that takes the app view environment.
- * WithUsesGesl rebuilds the environment with a flag taken from the user's address state and passes
- * it to the page reader it wraps. The smaller helpers read the location from the environment, lift
+ * WithUsesGesl hands the page reader it wraps a copy of the environment with a flag taken from the
+ * user's address state, or the environment as it came when that state holds no value for the flag.
+ * The smaller helpers read the location from the environment, lift
  * a location reader into a writer with an Ok result and empty output, and wrap an action in a
  * value option. IdentifiedView and OptionalAction hold their captured values as public fields.
  */
@@ -44,6 +45,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs a page reader with the flag from the user's address state in its environment. A value
+    /// in the address state, true or false, takes precedence over the flag the environment came
+    /// with. Without such a value the incoming flag stays in force.
+    /// </summary>
     [Serializable]
     internal sealed class WithUsesGesl : FSharpFunc<AppEnvironment, PageWriter>
     {
@@ -57,28 +63,53 @@
         }
 
         /// <summary>
-        /// Runs the wrapped page reader on a copy of the environment that differs only in the flag
-        /// slot of its value.
+        /// Runs the wrapped page reader on the environment picked for it and returns its writer
+        /// result as is.
         /// </summary>
         public override PageWriter Invoke(AppEnvironment environment)
         {
             var h = reader.Reader;
+            return h.Invoke(EnvironmentForReader(environment));
+        }
+
+        /// <summary>
+        /// Picks the environment for the wrapped reader: the caller's own when the address state
+        /// holds no value for the flag, otherwise a copy that carries the value.
+        /// </summary>
+        private AppEnvironment EnvironmentForReader(AppEnvironment environment)
+        {
+            var usesGesl = pMobileUserState.UsesGesl;
+            // A zero tag means there is no value, which is not the same as false. The inner Item
+            // must not be read in that case, and the incoming flag must not be overwritten.
+            if (usesGesl.Tag == 0)
+            {
+                return environment;
+            }
+
+            // With a nonzero tag the inner Item decides, even if it is false and the incoming
+            // flag is true.
+            return WithFlag(environment, usesGesl.Item.Item);
+        }
+
+        /// <summary>
+        /// Copies the environment so that it differs only in the flag slot of its value.
+        /// </summary>
+        private static AppEnvironment WithFlag(AppEnvironment environment, bool usesGeslValue)
+        {
             var state = environment.State;
             var location = environment.Location;
             var identity = environment.Identity;
             var now = environment.Now;
             var value = environment.Value;
 
-            var usesGesl = pMobileUserState.UsesGesl;
-            // A zero tag gives false, and the short-circuit means the inner Item is not read in
-            // that case. For example, a nonzero tag whose inner Item is true gives true, and a
-            // nonzero tag with false gives false.
-            var usesGeslValue = usesGesl.Tag != 0 && usesGesl.Item.Item;
-
             // State, location, identity, time and the other value fields (ctv, ctx, cty) pass
-            // through unchanged. The inner reader therefore sees the caller's environment with the
-            // flag added, and its writer result is returned as is.
-            return h.Invoke(new AppEnvironment(state, location, identity, now, new AppViewEnvironmentValue<Unit>(value.ctv, usesGeslValue, value.ctx, value.cty)));
+            // through unchanged.
+            return new AppEnvironment(
+                state,
+                location,
+                identity,
+                now,
+                new AppViewEnvironmentValue<Unit>(value.ctv, usesGeslValue, value.ctx, value.cty));
         }
     }
 
